When the player's lives reach zero, the run is over, but the score script keeps reacting to collisions. A good item still raises the score and can rewrite the stored high score. A bad item still takes points and briefly stores -1 lives. A powerup brings a dead player back to one life. Separately, if another script leaves a negative lives count in PlayerPrefs, the counter shows "x -1" every frame. Once lives are gone, collisions should change nothing, and a negative lives count should be stored and shown as zero.

The script keeps the run's state in PlayerPrefs under "Lives", "Score" and "HiScore", and OnTriggerEnter2D changes that state by the tag of whatever it touches. Nothing at the top of that method asks whether the run is still going. Every branch runs the same way at zero lives as at three. The only special handling of zero is the HiScore check, and it fires whenever a Bad or Good hit finds the stored lives at exactly 0.

Take stored lives of 0, a score of 10 and itemValue 2, and nothing else changed. A Bad hit makes score 6, stores -1 lives, saves Score as 6, and then relies on UpdateLive to pull the lives back to 0. A Powerup hit passes the `< 5` check because 0 is below 5, so the player comes back with one life. A Good hit makes score 12, saves it, sees lives equal to 0, and may write 12 into HiScore. In all three cases a finished run goes on changing after it has ended, and the high score can rise on items caught after death.

The other gap is in reading lives. Update writes the stored value back to itself and prints it unchanged. The comment there says other scripts, for example by clicking items, also change lives. If one of them pushes the value below zero, the counter shows "x -1" until the next Bad or Powerup hit happens to call UpdateLive. UpdateLive does clamp, but it is written as two checks: the first sets 0 to 0, and the second clamps negatives. Then comes another self-write, so only the second check does anything.

I want one place that reads lives and fixes a negative value. It will be a small private method that returns the stored count and writes 0 back if it found less than 0. Both UpdateLive and Update will use it. That makes UpdateLive a single line that sets the text. Update keeps redrawing every frame as its comment promises, and it now also stores a clean zero when another script goes below it. I write back only when the value is actually negative, so the constant self-write each frame goes away.

I will not clamp at the top as well. The powerup comment says lives never pass 5 "this way", which leaves room for other scripts to raise lives above five. Cutting such a value down would change behaviour nobody asked to change. Only the lower bound is clearly wrong: a negative lives count means nothing in this game.

For game over, OnTriggerEnter2D reads lives once through the same method and returns at once if the result is zero or less. That one guard covers every tag. The score stays as it was, no life is taken, and no powerup revives the player. The other choice would be a guard inside each branch. That would repeat the condition three times and make it easy for a fourth tag to forget it.

In the Bad branch I take the life from the local value with Mathf.Max, so -1 is never stored even for a moment. Mathf is part of UnityEngine, which the file already imports. The HiScore check then tests that local value. The nested comparison of HiScore against highScore becomes a small helper, so the rule that only a higher score replaces the stored one lives in one place. The Powerup condition compares the same local value with a named limit of 5, which keeps the behaviour for live players: 4 becomes 5, and 5 stays 5.

In the Good branch the check for zero lives can no longer be true. The guard means lives are at least 1 on entry, and a Good hit does not change them. I remove that block instead of keeping dead code. In practice the high score is now recorded only at the hit that ends the run, which matches the class comment saying a higher score replaces HiScore when lives hit zero.

With the new lines, the same state as before gives: stored lives 0, score 10, itemValue 2. A Bad, Good or Powerup hit returns at the guard, so Score stays 10, Lives stays 0 and HiScore is untouched. With lives at 1 and a score of 3, a Bad hit lowers the score to -1, validateScore raises it to 0, lives become 0 and are stored as 0 straight away, the text reads "x 0", and HiScore is replaced only if it was below 0. Lives at 3 and a powerup give 4, as before.

Some edge cases. Start still sets Lives to 3 before any collision, so a fresh load of the scene is not caught by the guard. If another script leaves lives at -1, the next frame's Update stores 0. A later Bad hit is then ignored, where before it would have clamped lives and perhaps saved a high score. DestroyOnClick writes HiScore from Score itself, so that path probably covers runs that end outside this script, but that still has to be checked. MainGame compares Score against HiScore, so it keeps seeing the same stored values. It only stops seeing scores that rise after death.

The public fields, the PlayerPrefs keys and their meaning, the penalty of twice itemValue, and resetScore all stay as they are. No caller has to change. The new limit is a private constant, not an inspector field, so existing scenes need no new serialized value.

A test should set Lives to 0 and send one collider of each tag. It should assert that Score, Lives and HiScore are unchanged and that the lives text reads "x 0". With Lives at 1, a Bad hit should leave Lives at 0, never at -1, and should update HiScore only when the score beats it. Setting Lives to -2 from outside and running one Update should leave 0 stored and "x 0" shown. A Powerup at 5 lives should still leave 5.

@@ -17,6 +17,9 @@
 	public int score;
 	public int saveScore;
 	public int highScore;
+
+	// Powerups stop adding lives once this many are held.
+	const int MaxLives = 5;
 	// Use this for initialization
 	void Start () {
 		// Start zeroes Score and sets Lives to 3, so each load of this scene begins a fresh run.
@@ -27,11 +30,19 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
+		// Once lives have run out the run is over: items that still touch the player must not
+		// change the score, take another life or bring the player back with a powerup.
+		int lives = CurrentLives ();
+		if (lives <= 0) {
+			return;
+		}
+
 		if (other.gameObject.tag == "Bad") {
 			// validateScore clamps the penalty at zero; for example, a score of 3 with itemValue 2
 			// becomes 0, not -1.
 			score -= itemValue * 2;
-			PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives")-1);
+			lives = Mathf.Max (lives - 1, 0);
+			PlayerPrefs.SetInt("Lives", lives);
 			validateScore();
 			saveScore = score;
 			highScore = score;
@@ -39,18 +50,17 @@
 			UpdateScore();
 			UpdateLive();
 
-			if (PlayerPrefs.GetInt ("Lives") == 0) {
-				if (PlayerPrefs.GetInt ("HiScore") < highScore) {
-					PlayerPrefs.SetInt ("HiScore", highScore);			
-				}
+			// This hit ended the run, so it is the only point where the high score is recorded.
+			if (lives == 0) {
+				SaveHighScoreIfBetter ();
 			}
 
 		}
 
 		// A powerup adds a life only while lives are below five, so lives never rise past 5 this
 		// way.
-		if (other.gameObject.tag == "Powerup" && PlayerPrefs.GetInt ("Lives") < 5) {
-			PlayerPrefs.SetInt ("Lives", PlayerPrefs.GetInt ("Lives") + 1);
+		if (other.gameObject.tag == "Powerup" && lives < MaxLives) {
+			PlayerPrefs.SetInt ("Lives", lives + 1);
 			UpdateLive();
 		}
 
@@ -61,12 +71,6 @@
 			highScore = score;
 			PlayerPrefs.SetInt ("Score", saveScore);
 			UpdateScore();
-			
-			if (PlayerPrefs.GetInt ("Lives") == 0) {
-				if (PlayerPrefs.GetInt ("HiScore") < highScore) {
-					PlayerPrefs.SetInt ("HiScore", highScore);			
-				}
-			}
 		}
 	}
 
@@ -77,19 +81,24 @@
 			highScore = 0;
 	}
 
+	// Reads the stored lives, pulling a negative count left by any script back to zero.
+	int CurrentLives() {
+		int lives = PlayerPrefs.GetInt ("Lives");
+		if (lives < 0) {
+			lives = 0;
+			PlayerPrefs.SetInt ("Lives", lives);
+		}
+		return lives;
+	}
+
+	void SaveHighScoreIfBetter() {
+		if (PlayerPrefs.GetInt ("HiScore") < highScore) {
+			PlayerPrefs.SetInt ("HiScore", highScore);
+		}
+	}
+
 	void UpdateLive(){
-	
-		if (PlayerPrefs.GetInt ("Lives") == 0) {
-			PlayerPrefs.SetInt ("Lives", 0);
-		}
-		if (PlayerPrefs.GetInt ("Lives") < 0) {
-			PlayerPrefs.SetInt ("Lives", 0);
-		}
-		
-		
-		
-		PlayerPrefs.SetInt ("Lives",PlayerPrefs.GetInt ("Lives"));
-		liveText.text = "x " + PlayerPrefs.GetInt ("Lives");
+		liveText.text = "x " + CurrentLives ();
 	}
 
 	void UpdateScore()
@@ -117,8 +126,8 @@
 	}
 	void Update() { 
 		// The lives text is redrawn every frame, so changes made by other scripts, such as
-		// clicking an item, appear here.
-		PlayerPrefs.SetInt ("Lives",PlayerPrefs.GetInt ("Lives"));
-		liveText.text = "x " + PlayerPrefs.GetInt ("Lives");
+		// clicking an item, appear here. A negative count left by another script is stored and
+		// shown as zero rather than as "x -1".
+		liveText.text = "x " + CurrentLives ();
 	}
 }
